docx.read's tests cover only tracked insertions: one inserted run in the rich fixture, one in the field test, and a revisions count of 1. Tracked deletions are never exercised. Nothing pins down that deleted text stays out of plain text, that withRevision marks it with del tags, that a paragraph holding only deleted text still appears as a block, or that revisions are counted inside table cells as well as body paragraphs. Nothing checks that withRevision leaves a paragraph without revisions unchanged either. Add cases for these without changing the shared rich fixture, which other tests also build on.

The suite covers revisions through a single kind of mark. RichDoc appends an InsertedRun with the text "added" to the paragraph with paraId 10000006. The first test then checks three things: the plain text is "kept added", withRevision turns it into "kept <ins>added</ins>", and the document reports one revision. MarkedTextLeavesFieldInstructionsOut uses an InsertedRun as well. So the ins half of the marking is fixed. The del half, and deleted text in plain mode, are not tested anywhere.

That matters because deletions behave differently from insertions. An inserted run's text belongs in the plain reading, and the existing test confirms it appears there "without any marks". A deleted run's text does not belong in the reading the document now has. In the file it is stored as w:delText rather than w:t, so an implementation that only collected Text elements would happen to get this right. One that walked every run, or that treated DeletedRun like InsertedRun, would not, and no current assertion would notice. The header comment says the file checks revisions, but in practice that means insertions only.

The obvious approach is to add a deletion to RichDoc next to the insertion. I am not doing that. The comment in RichDoc calls the insertion "the only revision in the document", the first test asserts a revisions count of 1, and RichDoc is also called from the HTML conversion tests, which would then see different content. Changing the shared fixture would ripple into tests that have nothing to do with deletions. Small documents of their own, built with the same Docx, P-style and Table helpers, keep the new cases isolated and easy to read.

To keep those documents short I want two helpers next to Paths. Deleted builds a DeletedRun wrapping a Run with a DeletedText. Inserted builds an InsertedRun wrapping a Run with a Text. Both set SpaceProcessingModeValues.Preserve, because the interesting texts have leading or trailing spaces, such as "old " or " new". MarkedTextLeavesFieldInstructionsOut already shows that preserved spaces are needed to keep words apart. Each helper takes the revision id as a parameter, so every mark in a document gets a distinct id, as Word requires. The author is a neutral "Reviewer".

The first new case is a document with two paragraphs. The first is "keep " followed by a deletion of "old " and then "text". Plain read should give "keep text". With withRevision it should give "keep <del>old </del>text", which mirrors the "kept <ins>added</ins>" shape of the insertion check. The second paragraph consists of nothing but a deletion of "gone". This is the edge case I care most about. The block must still be listed, so the paths are /body/p[1] and /body/p[2]; a reader that skipped paragraphs with no visible text would renumber everything after them. Its plain text must be empty, and marked it must read "<del>gone</del>". The revisions count should be 2, one per DeletedRun. That follows the counting rule implied by the existing fixture, where one InsertedRun gives 1. I also keep the byte comparison of the file before and after the reads, as the first test does. withRevision is still a read and must not touch the package.

The second case mixes both kinds of mark and moves them into a table. The body paragraph is "a ", an insertion of "b ", a deletion of "c ", then "d". Under the current lines nothing constrains this. Under the new test plain text is "a b d" and marked text is "a <ins>b </ins><del>c </del>d". The expectation keeps document order, with no reordering of ins and del. The table comes from Table("2", [["x"], ["y"]]). I take the single paragraph in the last row's cell and append an insertion of " new" and a deletion of " gone" to it. That cell's plain text is then "y new" and its marked text is "y<ins> new</ins><del> gone</del>".

The table part matters for the count. The document-level revisions figure is probably computed by walking the body. If it only looked at top-level paragraphs, the two marks in the cell would be missed, and the count would be 2 instead of the 4 I assert. The assertion of 4 therefore pins down that nested revisions are counted.

To reach the cell paragraph in plain mode I use the same navigation the first test relies on for "v2": from the table node to children[1] (row 2), then children[0] (its only cell), then children[0] (the cell's paragraph). For withRevision I select the cell by its /body/tbl[1]/tr[2]/tc[1] path, the same path form the comma-list assertion already uses, and read the text of its first child. That checks that the revision marking applies to nested paragraphs and not just to top-level ones. I also send a comma list of the dp_10000001 id and the cell path with withRevision on. Both marked forms should come back in the order given, which ties the new behaviour to the selector rules the suite already states.

In the existing first test I add one assertion: reading dp_10000005, the QuoteBox paragraph, with withRevision gives plain "quoted". The flag should only wrap revision text. A paragraph with no marks must read the same with or without it. Nothing checks this today, and a mistake such as wrapping the whole paragraph, or returning an empty string when no revisions are found, would slip through.

Taken together, the new assertions cover paths, plain text, marked text, the revision count and file immutability. They stay within what the existing tests already establish about the response shape: nodes, path, text, children and revisions. I do not assert anything about annotated mode for deleted runs, such as a type or format entry. Nothing in the file shows what that would look like, and guessing a shape would turn the test into a specification of something unrelated to the gap.

There are a few other edge cases I considered and left out. Moves (moveFrom and moveTo) are a separate revision kind with their own questions about where text belongs, and deserve their own case if the reader handles them. A deleted field, where the instruction sits in delInstrText, would extend the field test. But its expected rendering depends on choices about fields that the field test deliberately keeps narrow. Deleted paragraph marks change block boundaries rather than text. All three are left for later rather than assumed here.

The header comment has to stay true. It currently lists "fields in revision-marked text" among the other tests. I extend that sentence to mention tracked deletions: kept out of plain text, marked with del tags, counted alongside insertions, including inside table cells. That way the summary matches what the file checks. No comment in RichDoc becomes false, because the fixture is unchanged.

Nothing a caller of RichDoc relies on changes. Its signature, content and return value stay as they are, so the HTML tests that build on it get the same document. The new helpers are private, and both new tests create their own temp files through Service.TempDir, so they cannot interfere with the existing ones. The only imports needed are the Wordprocessing types already in scope: DeletedRun, DeletedText, InsertedRun, TableRow and Paragraph.

@@ -5,7 +5,9 @@
  * each value, and the error codes. RichDoc builds the shared fixture by writing the body first,
  * then adding style, numbering, header and footnote parts while the file is open for editing.
  * Other tests cover the document id and backfill flag after docx.edit, fields in revision-marked
- * text, nested fields, table banding, and point values read under a German locale.
+ * text, tracked deletions (kept out of plain text, wrapped in del tags with withRevision, and
+ * counted alongside insertions, also inside table cells), nested fields, table banding, and point
+ * values read under a German locale.
  */
 using System.Text.Json;
 using DocumentFormat.OpenXml;
@@ -59,6 +61,14 @@
     private static List<string> Paths(JsonElement result) =>
         result.GetProperty("nodes").EnumerateArray().Select(n => n.GetProperty("path").GetString()!).ToList();
 
+    // A tracked insertion of text. Spaces are preserved so words on either side stay apart.
+    private static InsertedRun Inserted(string id, string text) =>
+        new(new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve })) { Id = id, Author = "Reviewer" };
+
+    // A tracked deletion. Deleted text is stored as w:delText rather than w:t.
+    private static DeletedRun Deleted(string id, string text) =>
+        new(new Run(new DeletedText(text) { Space = SpaceProcessingModeValues.Preserve })) { Id = id, Author = "Reviewer" };
+
     [Fact]
     public void ReadListsBlocksAndResolvesSelectors()
     {
@@ -103,6 +113,8 @@
         Assert.Equal("/styles/QuoteBox", run.GetProperty("provenance").GetProperty("size").GetString());
         // withRevision wraps inserted text in ins tags.
         Assert.Equal("kept <ins>added</ins>", service.Result("docx.read", new { path, selector = "dp_10000006", withRevision = true }).GetProperty("nodes")[0].GetProperty("text").GetString());
+        // A paragraph without revisions reads the same with withRevision as without it.
+        Assert.Equal("quoted", service.Result("docx.read", new { path, selector = "dp_10000005", withRevision = true }).GetProperty("nodes")[0].GetProperty("text").GetString());
 
         Assert.Contains("/styles/QuoteBox", Paths(service.Result("docx.read", new { path, selector = "/styles" })));
         Assert.Equal(["/sections/sect[1]"], Paths(service.Result("docx.read", new { path, selector = "/sections" })));
@@ -150,6 +162,34 @@
         using var service = new Service();
         // The field's instruction text is left out; only its result, 7, appears.
         Assert.Equal("page <ins>no. </ins>7", service.Result("docx.read", new { path, selector = "dp_10000001", withRevision = true }).GetProperty("nodes")[0].GetProperty("text").GetString());
+    }
+
+    [Fact]
+    public void DeletedTextStaysOutOfPlainTextAndIsMarkedWithRevision()
+    {
+        // "keep " and "text" are ordinary runs around a tracked deletion of "old ", so the
+        // paragraph as it now reads is "keep text".
+        var kept = new Paragraph(new Run(new Text("keep ") { Space = SpaceProcessingModeValues.Preserve }), Deleted("1", "old "), new Run(new Text("text"))) { ParagraphId = "10000001" };
+        // The second paragraph holds nothing but deleted text.
+        var gone = new Paragraph(Deleted("2", "gone")) { ParagraphId = "10000002" };
+        string path = Docx(Path.Combine(Service.TempDir(), "d.docx"), kept, gone);
+        byte[] before = File.ReadAllBytes(path);
+        using var service = new Service();
+        var plain = service.Result("docx.read", new { path });
+        var nodes = plain.GetProperty("nodes").EnumerateArray().ToList();
+        // A paragraph whose only text is deleted is still listed as a block, so later paths keep
+        // their numbers.
+        Assert.Equal(["/body/p[1]", "/body/p[2]"], Paths(plain));
+        Assert.Equal("keep text", nodes[0].GetProperty("text").GetString());
+        Assert.Empty(nodes[1].GetProperty("text").GetString()!);
+        // Each deletion counts as one revision, just as an insertion does.
+        Assert.Equal(2, plain.GetProperty("revisions").GetInt32());
+        string Marked(string selector) => service.Result("docx.read", new { path, selector, withRevision = true }).GetProperty("nodes")[0].GetProperty("text").GetString()!;
+        // withRevision brings deleted text back, wrapped in del tags.
+        Assert.Equal("keep <del>old </del>text", Marked("dp_10000001"));
+        Assert.Equal("<del>gone</del>", Marked("dp_10000002"));
+        // Reading with revisions marked leaves the file untouched.
+        Assert.Equal(before, File.ReadAllBytes(path));
     }
 
     [Fact]
@@ -185,4 +225,30 @@
         Assert.Equal("AAAAAA", Cell(2).GetProperty("format").GetProperty("shading").GetString());
         Assert.Equal("BBBBBB", Cell(3).GetProperty("format").GetProperty("shading").GetString());
     }
+
+    [Fact]
+    public void RevisionsAreCountedAcrossBlocksAndMarkedInsideTableCells()
+    {
+        // An insertion and a deletion side by side in one body paragraph.
+        var para = new Paragraph(new Run(new Text("a ") { Space = SpaceProcessingModeValues.Preserve }), Inserted("1", "b "), Deleted("2", "c "), new Run(new Text("d"))) { ParagraphId = "10000001" };
+        Table table = Table("2", [["x"], ["y"]]);
+        // The paragraph in the second row's only cell gets one more insertion and one more deletion.
+        table.Elements<TableRow>().Last().Descendants<Paragraph>().Single().Append(Inserted("3", " new"), Deleted("4", " gone"));
+        string path = Docx(Path.Combine(Service.TempDir(), "r.docx"), para, table);
+        using var service = new Service();
+        var plain = service.Result("docx.read", new { path });
+        // All four revisions count, including the two nested in the table.
+        Assert.Equal(4, plain.GetProperty("revisions").GetInt32());
+        Assert.Equal("a b d", plain.GetProperty("nodes")[0].GetProperty("text").GetString());
+        // children go from the table to row 2, then its cell, then the cell's paragraph.
+        Assert.Equal("y new", plain.GetProperty("nodes")[1].GetProperty("children")[1].GetProperty("children")[0].GetProperty("children")[0].GetProperty("text").GetString());
+        // Marks keep document order: the insertion comes before the deletion that follows it.
+        Assert.Equal("a <ins>b </ins><del>c </del>d", service.Result("docx.read", new { path, selector = "dp_10000001", withRevision = true }).GetProperty("nodes")[0].GetProperty("text").GetString());
+        var cell = service.Result("docx.read", new { path, selector = "/body/tbl[1]/tr[2]/tc[1]", withRevision = true }).GetProperty("nodes")[0];
+        Assert.Equal("y<ins> new</ins><del> gone</del>", cell.GetProperty("children")[0].GetProperty("text").GetString());
+        // A comma list with withRevision returns both marked nodes in the order given.
+        var both = service.Result("docx.read", new { path, selector = "dp_10000001, /body/tbl[1]/tr[2]/tc[1]", withRevision = true });
+        Assert.Equal(["/body/p[1]", "/body/tbl[1]/tr[2]/tc[1]"], Paths(both));
+        Assert.Equal("y<ins> new</ins><del> gone</del>", both.GetProperty("nodes")[1].GetProperty("children")[0].GetProperty("text").GetString());
+    }
 }
